Confirming a language in settings reports "Language Changed" before the culture is stored. If reporting fails, the user's choice is never applied. If storing fails, we have counted a change that never happened. The choice should apply regardless of reporting, and only stored changes should be reported.

OnLanguageConfirmed runs everything in one try block, and its first step is the call to `_reportingService.Event`. SetCultureInfo, LoadData and ReloadView all come after it, so the user's actual request depends on a side activity succeeding. The order also makes the event claim something that is not yet true: "Language Changed" goes out while the old culture is still the stored one.

Take an option with Option "Deutsch" and Name "de-DE". If Event throws today, control leaves the try block before SetCultureInfo, so "de-DE" is not stored and the list is not reloaded. With the new order, "de-DE" is stored first, the failing report is contained, and LoadData and ReloadView still run. If SetCultureInfo throws instead, today the event with Culture "de-DE" has already been sent; afterwards it is never sent, because the exception skips the report.

Swapping the two calls alone would fix the false event, but a reporting failure would still skip the reload and leave the screen showing the old state. That is why the report needs its own inner try. I also considered moving the report to the very end, after ReloadView. Then a failure while refreshing the view would suppress the event for a culture that really was stored, so straight after SetCultureInfo is the right spot. The inner catch stays empty, because a lost report should not disturb the user. The event name, both dictionary entries and the arguments to SetCultureInfo stay as they are.

The summary comment at the top describes the old sequence and has to follow. Tests should pin down three cases: a throwing reporting service still leads to SetCultureInfo, LoadData and ReloadView; a throwing SetCultureInfo produces no event; and a normal confirmation stores the culture before sending one event. It still has to be checked that nothing in the reporting service relies on the previous culture being active when the event arrives; that is probably not the case, since the values are passed in explicitly.

@@ -1,8 +1,8 @@
 /*
  * Drives the language settings screen. Services arrive through property injection in the
  * constructor. While the view is shown, a chosen language is first sent back to the view for
- * confirmation. A confirmed choice is reported as an event, stored as the culture and followed by
- * a list reload. Subscriptions are made on appearing and released when the view completes.
+ * confirmation. A confirmed choice is stored as the culture, then reported as an event and followed
+ * by a list reload. Subscriptions are made on appearing and released when the view completes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +80,20 @@
         {
             try
             {
-                _reportingService.Event("Language Changed", new Dictionary<string, string>()
-                {
-                    { "Language" , languageOption.Option },
-                    { "Culture" , languageOption.Name }
-                });
                 // Stores the culture Name, not the display Option text.
                 _settingsService.SetCultureInfo(languageOption.Name, true);
+                try
+                {
+                    // Sent only once the culture is stored; a failure here must not stop the reload.
+                    _reportingService.Event("Language Changed", new Dictionary<string, string>()
+                    {
+                        { "Language" , languageOption.Option },
+                        { "Culture" , languageOption.Name }
+                    });
+                }
+                catch (Exception)
+                {
+                }
                 View.LoadData(_cultureHelper.GetLanguages());
                 View.ReloadView();
             }
